Opening a drawing file is not all-or-nothing today. Before anything has been read, the model already takes the new file name, clears its modified flag and drops its document name. A file that fails part way through can also leave a new page size and a half-filled shape list behind, and the views are never told. On top of that, the file name is set to empty on every failure. A failed open should leave the current document exactly as it was: file name, modified flag, document name, page size and shapes. Only a fully read file should replace the document and notify the views.

FileOpen changes the model before it knows whether the file is any good. Its first lines assign the cloned path to FileName, call ResetModify and set doc_name to null. After that it opens the stream on file_name. Once the header passes, it reads the document name straight into DocName and the page size straight into page_size. It then calls CreateShapeList and adds each shape to DocShapes as the serializer produces it. Every failure branch, whether a header that cannot be read, a refused header result or an exception caught at the end, sets FileName to null and returns. Only the success path sends the three hints.

This causes several separate problems. A header rejection still costs the caller its file name and its modified flag, because both were changed before the header was read. The flag matters most: if the document had unsaved edits, a failed open clears the flag the main form uses to warn about them. A failure inside the shape loop is worse. By that point doc_name and page_size already belong to the new file, doc_shapes has been replaced by a list holding only the shapes read so far, and no hint has gone out, so the views still draw molds for shapes that are no longer in the model. The comment in the loop says the list is replaced only late so earlier failures keep the old shapes, but the document name and page size are not protected that way.

The fix that follows from the code is to read everything first and store it only once the read has finished. I want the read to fill a small holder with the document name, the page size and a new shape list, and no model field should change while the stream is open. Only after the using blocks close without an exception should the holder be put into the model: file name, modified flag, document name, page size and shape list, in that order. The three hints then follow exactly as they do now. Any failure before that point returns with the model untouched.

I could instead save the old values at the top of FileOpen and put them back in each failure branch. The code's many early returns argue against that. There are three exits and a catch, each would need the same restore, and the title would flicker because FileName and ResetModify call UpdateTitle on the main form every time. Reading into a separate holder is simpler, and it keeps the rule in one place: nothing is written until the read has finished.

I will split the body into parts that each have one job. A static header check reads the header into the supplied AdtFileHeader and returns Success when reading may continue. That covers a clean header, and also NotAgreementVer when hdr.ReadedVerID is not greater than hdr.VerID. It returns Failure when ReadHeader itself returns false, and any other result as it is. FileOpen turns anything other than Success into the same Pack2 with a null exception that it returns today, so callers get the same results for the same files. A static document reader then reads the name, the page size, the count and the shapes in the same order as now. It builds the serializer from hdr.ReadedVerID as before and adds shapes in file order to the holder's list. A commit method assigns everything to the model.

The shape list needs the same key comparison whether CreateShapeList builds it or the reader does, so I will move the constructor call into a small static factory that both use. CreateShapeList keeps its name and public signature and still replaces doc_shapes, because tests and FileNew call it.

For the document name I keep the current normalisation by going through the DocName setter at commit time, so an empty string read from the file still becomes null. The file name also goes through the FileName setter and the flag through ResetModify, so the main form title is refreshed twice on success, as it is today. The page size and shape list are assigned to their fields directly, which matches the PageSize setter comment saying FileOpen writes the field directly and sends its own page hint.

Edge cases. A null fname still throws from fname.Clone() before the try, exactly as now. An empty fname used to become a null FileName, and the FileStream constructor then threw inside the try, giving Success plus an exception. Now the empty path goes to the FileStream constructor, which still throws inside the try, so the caller gets the same kind of result. The difference is that FileName is left alone. A file that ends early throws from the BinaryReader inside the document reader, and the exception is returned as before, but nothing has been committed. A null or broken shape from the serializer fails the cast or the Uid access inside the reader, so the same holds.

There is one change a caller will notice on purpose. The old summary promised that FileName is set to null in every failure case. From now on it keeps its previous value. The main form probably destroys and recreates the model around an open, in which case nothing changes for it, but that still has to be checked. I will rewrite the FileOpen summary to describe the new contract, and the file header comment to say that a failed open leaves the model as it was and sends no hints.

Other comments also become false. The field comment says only CreateShapeList replaces the list, and FileNew and FileOpen replace it too. The file header and Destroy both say FileOpen creates the shape list, which is now true only when the open succeeds. If a brand-new model is opened from a bad file, doc_shapes stays null, and Destroy would then throw in doc_shapes.Clear() just as it does for a model that was never opened. I will only make those comments accurate and leave Destroy's behaviour alone.

Here is an example with values. Suppose the model holds shapes Box_0 and Box_1, has FileName "a.adt", and is modified. I open "b.adt", whose header is fine but whose third of five shapes makes the serializer throw. Under the present lines the result is Success paired with the exception. FileName is then null and IsModified is false. DocName and PageSize come from b.adt, DocShapes holds b.adt's first two shapes, and the views still show Box_0 and Box_1. Under the new lines the result is the same pair, but FileName is "a.adt", IsModified is true, and DocShapes still holds Box_0 and Box_1 under the old name and page size.

A second example: opening a file whose header gives NotAgreementVer with a ReadedVerID greater than VerID. Today this returns that result with a null exception, leaves FileName null and clears the modified flag. With the change it returns the same result with a null exception, and the file name and flag are as they were.

Tests should pin these cases down. A round trip through FileSave and FileOpen must still return null and bring back the shapes in order. Opening a truncated file into a model that already holds a document should return a non-null pair with an exception. After that, FileName, IsModified, DocName, PageSize and the DocShapes sequence should all be unchanged, and a stub view should have received no hints. A header rejection should leave FileName and IsModified as they were.

@@ -3,8 +3,10 @@
  * keyed and ordered shape list, and the attached views. Changes reach views through UpdateAllViews
  * with a hint, and the main form's title is refreshed when the file name or the modified flag
  * changes. FileNew and a successful FileOpen send hints in a set order: a mold-destroy-all or
- * mold-create-all hint, then a page hint, then a null hint. The constructor leaves the shape list
- * null, so FileNew, FileOpen or CreateShapeList must run before DocShapes is used.
+ * mold-create-all hint, then a page hint, then a null hint. FileOpen reads the whole file before
+ * it touches the model, so a failed open leaves the file name, modified flag, document name, page
+ * size and shapes as they were and sends no hints. The constructor leaves the shape list null, so
+ * FileNew, a successful FileOpen or CreateShapeList must run before DocShapes is used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,24 @@
         protected PageSizeSetting  page_size = null;
 
         /// <summary>
-        /// Shapes keyed by Uid in drawing order. CreateShapeList replaces the whole list.
+        /// Shapes keyed by Uid in drawing order. FileNew, CreateShapeList and a successful FileOpen
+        /// replace the whole list.
         /// </summary>
         protected TDicLinkedList<string, VEShape>	doc_shapes;
+
+		/// <summary>
+		/// The parts of a document that FileOpen reads from a file. They are kept apart from the
+		/// model until the whole file has been read, so that a failure part way through changes
+		/// nothing in the model.
+		/// </summary>
+		protected class LoadedDocument
+		{
+			public string							DocName = null;
+
+			public PageSizeSetting					PageSize = null;
+
+			public TDicLinkedList<string,VEShape>	Shapes = null;
+		}
 
         public AdtModel()
 		{
@@ -182,91 +199,59 @@
 
 		public void CreateShapeList()
 		{
-			doc_shapes = new TDicLinkedList<string,VEShape>( TDicLinkedList<string,VEShape>.StrEquals );
+			doc_shapes = NewShapeList();
+		}
+
+		/// <summary>
+		/// Returns an empty shape list that compares its keys as strings, as the document list does.
+		/// </summary>
+		protected static TDicLinkedList<string,VEShape> NewShapeList()
+		{
+			return new TDicLinkedList<string,VEShape>( TDicLinkedList<string,VEShape>.StrEquals );
 		}
 
         /// <summary>
         /// Returns null on success. A header problem returns the header result with no exception,
-        /// and an exception while reading returns Success paired with that exception. FileName is
-        /// set to null in every failure case.
+        /// and an exception while reading returns Success paired with that exception. The file is
+        /// read in full before the model changes: on success the file name, document name, page
+        /// size and shapes are replaced, the modified flag is cleared and the hints are sent. In
+        /// every failure case the model keeps its previous state, file name included, and no hint
+        /// is sent.
         /// </summary>
         public Pack2<CustomFileHeader.ReadHeaderResult, Exception> FileOpen(string fname)
         {
-            FileName = (string)(fname.Clone());
-            ResetModify();
-
-            doc_name = null;
+            string path = (string)(fname.Clone());
+
+            LoadedDocument loaded = null;
 
 			try
 			{
-				using (FileStream st = new FileStream( file_name, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+				using (FileStream st = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.Read ) )
 				{
 					using (BinaryReader br = new BinaryReader(st) )
 					{
 						// ファイルヘッダ読み込み
 						AdtFileHeader hdr = new AdtFileHeader();
-						if(!hdr.ReadHeader(br))
-                        {
-                            FileName = null;
-                            return new Pack2<CustomFileHeader.ReadHeaderResult, Exception>(CustomFileHeader.ReadHeaderResult.Failure,null);
-                        }
-						
-						// チェック
-						CustomFileHeader.ReadHeaderResult res = hdr.GetResult();
+
+						CustomFileHeader.ReadHeaderResult res = CheckHeader(br, hdr);
 						if(res != CustomFileHeader.ReadHeaderResult.Success)
                         {
-                            if (res != CustomFileHeader.ReadHeaderResult.NotAgreementVer)
-                            {
-                                FileName = null;
-                                return new Pack2<CustomFileHeader.ReadHeaderResult, Exception>(res, null);
-                            }
-                            else
-                            {
-                                // A version mismatch is accepted only for a file whose version is
-                                // not newer than this tool's. A newer file is refused.
-                                if (hdr.ReadedVerID > hdr.VerID)
-                                {
-                                    FileName = null;
-                                    return new Pack2<CustomFileHeader.ReadHeaderResult, Exception>(res, null);
-                                }
-                            }
+                            return new Pack2<CustomFileHeader.ReadHeaderResult, Exception>(res, null);
                         }
 
-						// ドキュメント名
-						DocName = NullSerialize.ReadString(br);
-
-                        // ページサイズ
-                        page_size = PageSizeSetting.ReadCreate(br);
-
-						// shapes
-						int cnt = br.ReadInt32();
-		
-						// The list is replaced only here, so a failure while reading the header,
-						// name or page size leaves the previous shapes in place.
-						CreateShapeList();
-
-                        // The serializer is built with the version read from the file, not the
-                        // current one.
-                        BeldaviaShapeSerializer ser = new BeldaviaShapeSerializer(hdr.ReadedVerID);
-
-						for(int i = 0;i < cnt;i++)
-						{
-                            ShapeBase shp = (ShapeBase)ser.ReadShape(br);
-
-							// Shapes are added as they are read, so the document order follows the
-							// file order.
-							DocShapes.Add( shp.Uid, shp );
-						}
+						// Everything after the header goes into the holder, not the model.
+						loaded = ReadDocument(br, hdr);
 					}
 				}
 			}
 
 			catch(Exception sc)
 			{
-				FileName = null;
-
                 return new Pack2<CustomFileHeader.ReadHeaderResult, Exception>(CustomFileHeader.ReadHeaderResult.Success, sc);
             }
+
+            // Nothing in the model has changed up to here. The read document replaces it as a whole.
+            CommitLoaded(path, loaded);
 
             // Hints are sent only after a read without errors.
             UpdateAllViews(new HintMoldCreateAll());
@@ -340,6 +325,86 @@
         }
 
 
+		/// <summary>
+		/// Reads the file header into hdr and says whether the rest of the file may be read. A file
+		/// that passes, or whose only fault is a version not newer than this tool's, gives Success.
+		/// A header that cannot be read gives Failure, and any other result is returned as it is.
+		/// </summary>
+		protected static CustomFileHeader.ReadHeaderResult CheckHeader(BinaryReader br, AdtFileHeader hdr)
+		{
+			if(!hdr.ReadHeader(br))
+				return CustomFileHeader.ReadHeaderResult.Failure;
+
+			// チェック
+			CustomFileHeader.ReadHeaderResult res = hdr.GetResult();
+			if(res == CustomFileHeader.ReadHeaderResult.Success)
+				return res;
+
+			if(res != CustomFileHeader.ReadHeaderResult.NotAgreementVer)
+				return res;
+
+			// A version mismatch is accepted only for a file whose version is not newer than this
+			// tool's. A newer file is refused.
+			if(hdr.ReadedVerID > hdr.VerID)
+				return res;
+
+			return CustomFileHeader.ReadHeaderResult.Success;
+		}
+
+
+		/// <summary>
+		/// Reads the document name, page size, shape count and shapes that follow the header, in the
+		/// layout FileSave writes. Nothing is stored in the model, and an exception from the reader
+		/// or the serializer passes to the caller.
+		/// </summary>
+		protected static LoadedDocument ReadDocument(BinaryReader br, AdtFileHeader hdr)
+		{
+			LoadedDocument doc = new LoadedDocument();
+
+			// ドキュメント名
+			doc.DocName = NullSerialize.ReadString(br);
+
+			// ページサイズ
+			doc.PageSize = PageSizeSetting.ReadCreate(br);
+
+			// shapes
+			int cnt = br.ReadInt32();
+
+			doc.Shapes = NewShapeList();
+
+			// The serializer is built with the version read from the file, not the current one.
+			BeldaviaShapeSerializer ser = new BeldaviaShapeSerializer(hdr.ReadedVerID);
+
+			for(int i = 0;i < cnt;i++)
+			{
+				ShapeBase shp = (ShapeBase)ser.ReadShape(br);
+
+				// Shapes are added as they are read, so the document order follows the file order.
+				doc.Shapes.Add( shp.Uid, shp );
+			}
+
+			return doc;
+		}
+
+
+		/// <summary>
+		/// Puts a fully read document into the model. The file name and the modified flag go through
+		/// their usual paths so that the main form title is refreshed, and an empty document name
+		/// is stored as null by DocName.
+		/// </summary>
+		protected void CommitLoaded(string fname, LoadedDocument loaded)
+		{
+			FileName = fname;
+			ResetModify();
+
+			DocName = loaded.DocName;
+
+			page_size = loaded.PageSize;
+
+			doc_shapes = loaded.Shapes;
+		}
+
+
 		// ***	END FILE OPERATION	***
 		
 
@@ -366,7 +431,8 @@
 			
 			doc_name = null;
 
-			// Needs a shape list to exist, so it must come after FileNew or FileOpen.
+			// Needs a shape list to exist, so it must come after FileNew, a successful FileOpen or
+			// CreateShapeList. A failed FileOpen creates no list.
 			doc_shapes.Clear();
 		}
 
